Ringing a bell can leave a player stuck as "ringing". When the hold ends, the bell is looked up again at wherever the player's selection points now. If they have turned to another block, or the selection is gone, the original bell never clears the mark. Also, the hold carries on forever even after the bell being rung is broken, because every step simply says to continue. Ending or cancelling a hold should always clear the mark on the bell where ringing started. The hold should end by itself once that bell no longer exists.

Right now the interaction is stateless across its phases. `OnBlockInteractStart` resolves a `BlockEntityBell` from `blockSel.Position` and calls `SetPlayerRinging(byPlayer, true)`. `OnBlockInteractStop` and `OnBlockInteractCancel` each resolve a block entity again from the `blockSel` they receive and call `SetPlayerRinging(byPlayer, false)` on whatever they find. `OnBlockInteractStep` ignores everything and returns true. The ringing mark lives on one specific bell, but clearing it relies on the later selection still pointing at that same bell.

That assumption is weak. A cancel is exactly the case where the player has probably moved or turned away, so the selection handed to the cancel or stop can point at a different block. Say ringing starts on a bell at 10,5,10 and the player turns so the stop arrives with a selection on stone at 11,5,10. `GetBlockEntity` at 11,5,10 is not a `BlockEntityBell`, `be` is null, the null-conditional call does nothing, and the bell at 10,5,10 keeps the player marked as ringing with no further interaction to clear it. If the selection is null outright, `blockSel.Position` throws instead. The header comment and the comments in Start and Cancel promise that stopping or cancelling clears the mark, and that promise does not hold in these cases.

The fix is to remember where each player started ringing. Since a `Block` instance is shared by every bell of that type, the memory has to be keyed by player. A dictionary from `PlayerUID` to a copied `BlockPos` is the natural fit: Start records the position right after setting the mark, and Stop and Cancel clear the mark on the recorded bell. I copy the position because the selection's position object is probably reused or mutated by the engine later. I considered storing the position on `BlockEntityBell` instead, but that entity is defined elsewhere and would not help. The problem is finding the entity in the first place, so the lookup key has to live on the block.

Stop and Cancel now do the same thing, so I pull that into one private helper. It resolves the bell from the recorded position, falling back to `blockSel?.Position` when nothing is recorded, then drops the entry and clears the mark if a bell was found. The fallback keeps today's behaviour for any hold that was not started through our own bell path, for instance when Start fell through to `base.OnBlockInteractStart` because the entity was missing. The fallback also no longer throws when the selection is null. With the example above, the stop arriving on 11,5,10 now looks up 10,5,10 from the dictionary, finds the bell, and clears the mark.

The second gap is the step. Returning true unconditionally means that once the bell is broken mid-hold, the player keeps "ringing" nothing for as long as the button is held. The step now checks whether the recorded position still holds a `BlockEntityBell`. If it does, it returns true as before. If it does not, it forgets the entry and returns false so the interaction ends. There is no bell left to clear, so dropping the dictionary entry is the whole cleanup. When no entry exists for the player, the step keeps returning true, which preserves the present behaviour for holds the bell code did not start.

A few edge cases matter. A player who starts ringing a second bell without a stop in between simply overwrites their entry, so the later bell is the one that gets cleared. Entries are removed on stop, cancel and a failed step, so the dictionary does not grow with every ring. Client and server probably each have their own block instances, and each side only sees its own Start calls, so keying by UID on the local instance is consistent on both.

The header comment says each step returns true so the hold continues. That becomes false, so I reword it to say the hold continues while the rung bell still exists. The Cancel comment and the Start comment get the same correction: the mark is cleared on the bell where ringing started. Nothing public changes. The class name, the registered block class and the entity class it relies on stay as they are, so the block registration and the count of bells with `ConfessionBlockEntityBell` are unaffected.

A test should pin down three things. A stop or cancel whose selection points at a different block, or is null, still clears the mark on the original bell. A step after the bell's entity is removed returns false and leaves no entry behind. A normal hold on an intact bell still steps true and clears on stop exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Turns holding right-click on a bell block into ringing. Starting the interaction marks the
  * player as ringing on the bell's block entity, stopping or cancelling it clears the mark, and
- * each step returns true so the hold continues in between.
+ * each step returns true so the hold continues in between for as long as the rung bell exists.
  */
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -13,6 +14,27 @@
 {
     public class BlockBell : Block
     {
+        // Bell position each player started ringing at, keyed by player UID, so the mark is
+        // cleared on the same bell even if the selection has moved by the time the hold ends.
+        private readonly Dictionary<string, BlockPos> ringingAt = new Dictionary<string, BlockPos>();
+
+        private BlockEntityBell GetRungBell(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
+        {
+            BlockPos pos;
+            if (!ringingAt.TryGetValue(byPlayer.PlayerUID, out pos))
+            {
+                pos = blockSel?.Position;
+            }
+            return pos == null ? null : world.BlockAccessor.GetBlockEntity(pos) as BlockEntityBell;
+        }
+
+        private void StopRinging(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
+        {
+            var be = GetRungBell(world, byPlayer, blockSel);
+            ringingAt.Remove(byPlayer.PlayerUID);
+            be?.SetPlayerRinging(byPlayer, false);
+        }
+
         public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
         {
             // Without use access to the claim, returning false ends the interaction before any
@@ -30,30 +52,39 @@
             }
 
             // Returning true starts a held interaction, so a later Stop or Cancel clears this
-            // player's ringing mark.
+            // player's ringing mark on the bell recorded here.
             be.SetPlayerRinging(byPlayer, true);
+            ringingAt[byPlayer.PlayerUID] = blockSel.Position.Copy();
             return true;
         }
 
         public override bool OnBlockInteractStep(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
         {
-            // Returning true on every step keeps the interaction alive for as long as the button
-            // is held.
-            return true;
+            // The hold continues while the bell the player started ringing still carries its
+            // BlockEntityBell; once it is broken or replaced the interaction ends.
+            BlockPos pos;
+            if (!ringingAt.TryGetValue(byPlayer.PlayerUID, out pos))
+            {
+                return true;
+            }
+            if (world.BlockAccessor.GetBlockEntity(pos) is BlockEntityBell)
+            {
+                return true;
+            }
+            ringingAt.Remove(byPlayer.PlayerUID);
+            return false;
         }
 
         public override void OnBlockInteractStop(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
         {
-            var be = world.BlockAccessor.GetBlockEntity(blockSel.Position) as BlockEntityBell;
-            be?.SetPlayerRinging(byPlayer, false);
+            StopRinging(world, byPlayer, blockSel);
         }
 
         public override bool OnBlockInteractCancel(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel, EnumItemUseCancelReason cancelReason)
         {
-            var be = world.BlockAccessor.GetBlockEntity(blockSel.Position) as BlockEntityBell;
-            // Ringing is cleared before the cancel is allowed, so an interrupted hold does not
-            // leave the player ringing.
-            be?.SetPlayerRinging(byPlayer, false);
+            // Ringing is cleared on the bell where it started before the cancel is allowed, so an
+            // interrupted hold does not leave the player ringing even if the selection moved.
+            StopRinging(world, byPlayer, blockSel);
             return true;
         }
 
